Importing suppliers stops at the first row whose CIF already belongs to another live supplier, but by then every earlier row has been flushed, and a new supplier from the offending row has already been saved to the session. The user gets an error and a half-applied file. A file with a repeated CIF, whether it clashes with a stored supplier or with another row, should be refused before any supplier is created or changed. The error should keep its type and text, name the same CIF, and leave the progress display on the offending supplier. Files that import today, including ones that move a CIF between suppliers in row order, must still import.

The import walks the supplier rows once and does everything for a row before looking at the next. It finds or creates the supplier, writes the business and fiscal names, and only then, inside the setter for the CIF, queries for another live supplier with the same CIF and a different fiscal name. If one exists it throws an ArgumentException. At the end of each row the session is flushed.

The trouble is in that order. When the fifth row carries a CIF that is already taken, the first four have been flushed by the time the exception leaves the method. The fifth may have left something behind too: CreateOrGetSupplier saves a new supplier to the session before its CIF has been looked at. The outcome of a bad file therefore depends on where in the file the bad row sits.

Take a store where supplier B holds CIF X, and a file with row C, CIF Y, followed by row A, CIF X. Under the present lines C is created and flushed, A is created and saved, the query finds B, and the import throws. Under the new lines the check reaches A, sees that B holds X and throws the same exception, with neither C nor A created.

A surrounding transaction could undo the partial work, and AllDataImporter, which resolves this importer from the container, may well run inside one. That still has to be checked, and I do not want this class to depend on it. The flush is also not something I can simply move to the end, because the CIF query of the next row looks at stored suppliers and needs to see what the previous row did. So I keep the per-row flush, note why it is there, and put a checking pass in front of the writing.

The checking pass cannot just run the existing query for every row up front, because the present import is sensitive to order. Suppose B holds X and the file has row B with CIF Z followed by row A with CIF X. Today that works: B moves to Z, the flush stores it, and A may then take X. A naive check against the stored data would find B on X and refuse a file that is perfectly good.

So the pass keeps a small map from fiscal name to the CIF that the rows seen so far leave that supplier with. A row conflicts if another name in the map has its CIF, or if a stored supplier holds it and no earlier row has given that supplier a CIF. In the example, B is in the map with Z when A is reached, so the stored X no longer counts and the file passes. With the two rows swapped, A comes first, B still holds X, and the import throws just as it does today.

The same map covers clashes inside the file. With an empty store and rows A and C both carrying X, today A is created and flushed and C fails against it. Under the new lines the map already says A has X when C is checked, so the import fails with nothing written. A row with an empty CIF changes nobody's CIF, so it is skipped and does not enter the map. That matters, because a row for B without a CIF must not make it look as if B had released X.

Comparing names in memory needs care. The existing query leaves name equality to the database, and depending on its collation, names that differ only in case or trailing spaces may count as one supplier. If the map treated them as different, a file listing the same supplier twice with slightly different spelling could be refused although it imports today. I therefore normalise the key by trimming trailing spaces and upper-casing it, which leans towards treating two names as the same supplier.

Leaning that way means the first pass can miss a conflict when the database does distinguish such names. For that reason I keep a check per row in the writing loop, using the same query and the same exception. I place it ahead of CreateOrGetSupplier, so that even then the offending row is not saved. The query already leaves out suppliers with the row's own fiscal name, so running it before creation gives the same answer. Rows without a fiscal name, and stored suppliers without one, are also left to this second check, since there is no sensible key for them.

There is a remaining gap in the other direction. A collation that also ignores accents would equate names that my key keeps apart, and such a file could be refused when it would have gone through. It needs two spellings of one supplier together with a shared or moved CIF, so I accept it rather than try to imitate every collation.

The rows are copied into a list first, because I go over them twice and do not want to rely on GetSuppliers giving the same sequence on a second call. A side effect is that any failure while producing the rows now surfaces before writing starts, which fits the aim. The check also means a CIF conflict late in the file is reported ahead of some other failure in an earlier row. The cost is one additional query per row that carries both a CIF and a fiscal name, which is acceptable for an import.

Progress needs a small decision as well. Today the tracker describes the row before it fails, so the display ends on the offending supplier. I do not want to announce every row twice, so the checking pass stays silent and describes a row only just before it throws. The exception is built in one place for both checks, with the same localized message and the row's CIF as its argument.

Tests should pin down four things. A conflict with a stored supplier in the last row leaves the earlier rows unwritten, and so does a conflict between two rows. A file that moves B off X before giving X to A still imports, while the reversed order throws. Finally, importing a supplier again with its own CIF passes, including when the same supplier appears twice in the file.

@@ -3,8 +3,10 @@
  * FiscalName, or builds and saves a new one from the row. Only the text columns that are non-empty
  * and the flags that have a value are then written over it. The address is always rebuilt, and the
  * session is flushed per row. A CIF already held by another live supplier with a different fiscal
- * name throws a localized ArgumentException.
+ * name throws a localized ArgumentException. The whole file is checked for that, in row order,
+ * before the first row is written, so that a refused file does not end up half imported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Common.Restaurant;
@@ -19,9 +21,25 @@
     {
         public void Import(DataToImport data, GlobalProgressTracker tracker)
         {
+            List<SupplierRow> rows = new List<SupplierRow>();
+
             foreach (SupplierRow row in data.GetSuppliers())
             {
+                rows.Add(row);
+            }
+
+            CheckRepeatedCifs(rows, tracker);
+
+            foreach (SupplierRow row in rows)
+            {
                 tracker.DescribeCurrentItemInProgress("Proveedor: {0}", row.FiscalName);
+
+                // The check over the whole file lets doubtful fiscal names through, so the CIF is
+                // checked again here, before the row creates or changes a supplier.
+                if (!string.IsNullOrEmpty(row.CIF) && GetOtherNamesHoldingCif(row).Any())
+                {
+                    throw CreateRepeatedCifException(row);
+                }
 
                 // A new supplier already carries every row value from its constructor, and the
                 // setters below apply them again. For an existing supplier, only the non-empty
@@ -30,20 +48,7 @@
 
                 SetIfNotEmpty(row.BusinessName, x => supplier.BusinessName = x);
                 SetIfNotEmpty(row.FiscalName, x => supplier.FiscalName = x);
-                // Suppliers with this row's FiscalName are left out of the check, so re-importing
-                // a supplier's own CIF passes. If live supplier "B" holds CIF X and row "A" also
-                // carries X, the import throws.
-                SetIfNotEmpty(row.CIF, x =>
-                {
-                    Supplier supplierWithSameCIF = Persistence.UnitOfWork.CurrentSession.Query<Supplier>().FirstOrDefault(s => !string.Equals(row.FiscalName, s.FiscalName) && s.Cif == x && s.DeletionDate == null);
-
-                    if (supplierWithSameCIF != null)
-                    {
-                        throw new System.ArgumentException(Localize.Text(Res.Msg.MSG_CANNOT_IMPORT_SUPPLIER_WITH_REPEATED_CIF, row.CIF));
-                    }
-
-                    supplier.Cif = x;
-                });
+                SetIfNotEmpty(row.CIF, x => supplier.Cif = x);
                 SetIfNotEmpty(row.Phone, x => supplier.Telephone = x);
                 SetIfNotEmpty(row.Email, x => supplier.Email = x);
                 SetIfNotEmpty(row.Web, x => supplier.Web = x);
@@ -88,7 +93,41 @@
                     supplier.WarnIfPurchaseDocumentAlreadyExists = row.WarnIfPurchaseDocumentAlreadtExists.Value;
                 }
 
+                // The CIF check of the next row queries the stored suppliers and must see this one.
                 Persistence.UnitOfWork.CurrentSession.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Follows the CIFs of the file in row order without writing anything, and throws for the
+        /// first row whose CIF another supplier would still hold when that row is imported.
+        /// </summary>
+        private static void CheckRepeatedCifs(List<SupplierRow> rows, GlobalProgressTracker tracker)
+        {
+            // The CIF that the rows seen so far leave each supplier with.
+            Dictionary<string, string> plannedCifs = new Dictionary<string, string>();
+
+            foreach (SupplierRow row in rows)
+            {
+                // Without a fiscal name the row is left to the check made when it is written.
+                if (string.IsNullOrEmpty(row.CIF) || string.IsNullOrEmpty(row.FiscalName))
+                {
+                    continue;
+                }
+
+                string key = GetNameKey(row.FiscalName);
+                bool heldByEarlierRow = plannedCifs.Any(x => x.Value == row.CIF && x.Key != key);
+
+                // A stored supplier that already has a planned CIF is judged by that one instead.
+                bool heldByStoredSupplier = GetOtherNamesHoldingCif(row).Any(x => !string.IsNullOrEmpty(x) && !plannedCifs.ContainsKey(GetNameKey(x)));
+
+                if (heldByEarlierRow || heldByStoredSupplier)
+                {
+                    tracker.DescribeCurrentItemInProgress("Proveedor: {0}", row.FiscalName);
+                    throw CreateRepeatedCifException(row);
+                }
+
+                plannedCifs[key] = row.CIF;
             }
         }
 
@@ -102,7 +141,8 @@
 
         /// <summary>
         /// Matches the first non-deleted supplier with exactly this fiscal name. When creating, a
-        /// null ApplySurcharge becomes false, and the new supplier is saved to the session.
+        /// null ApplySurcharge becomes false, and the new supplier is saved to the session, so the
+        /// row's CIF has to be checked before the call.
         /// </summary>
         private Supplier CreateOrGetSupplier(SupplierRow row)
         {
@@ -117,5 +157,23 @@
             Persistence.UnitOfWork.CurrentSession.Save(supplier);
             return supplier;
         }
+
+        // Suppliers with this row's FiscalName are left out, so re-importing a supplier's own CIF
+        // passes.
+        private static List<string> GetOtherNamesHoldingCif(SupplierRow row)
+        {
+            return Persistence.UnitOfWork.CurrentSession.Query<Supplier>().Where(s => !string.Equals(row.FiscalName, s.FiscalName) && s.Cif == row.CIF && s.DeletionDate == null).Select(s => s.FiscalName).ToList();
+        }
+
+        // The database may take names that differ in case or trailing spaces for the same one.
+        private static string GetNameKey(string fiscalName)
+        {
+            return fiscalName.TrimEnd().ToUpperInvariant();
+        }
+
+        private static System.ArgumentException CreateRepeatedCifException(SupplierRow row)
+        {
+            return new System.ArgumentException(Localize.Text(Res.Msg.MSG_CANNOT_IMPORT_SUPPLIER_WITH_REPEATED_CIF, row.CIF));
+        }
     }
 }
